When the consumption history is loaded again, for example with the retry button, the user is always sent back to the first year tab. On a smart meter supply, retry also swaps the smart meter graph for the standard one. A reload should leave users where they were, on the year they had chosen and with the same graph style. A first load should still open the first tab.

Two separate things make a reload lose the user's place. The load ends with a fixed ClickButtonEventTab(1), and the comment above it says outright that a previously selected tab is not restored. RetryLoadConsumption then always goes through GetHistoricalConsumptionData, which its own summary describes as resetting isSmartMeter to false. The presenter already knows the graph style at that moment, but nothing records which tab was chosen, so that is the state I need to add.

I keep the last chosen position in a private field that starts at 1, and the load opens that position instead of the literal. An alternative is to leave the load alone and have RetryLoadConsumption click the old tab again afterwards, but that draws tab 1 first and then the wanted tab, so the view gets two graphs and two grids per retry. Opening the right tab once is cleaner. It does mean that calling either entry method a second time on the same presenter also reopens the chosen tab, which is the behaviour I want from any reload. For retry, I branch on isSmartMeter and call the matching entry method, so neither public signature changes and the retry button keeps its existing call.

Take a smart meter user who clicks the button for position 2 and then retries. Today the retry runs the standard load, isSmartMeter becomes false and the final call is ClickButtonEventTab(1), so the first year appears in the standard graph. With the change, the click stores 2, the retry runs GetSmartMeterHistoricalConsumptionData, and the final call is ClickButtonEventTab(2) with the smart meter style intact. For a user on the standard graph who has never clicked a tab, the field is still 1, so both the first load and a retry end in ClickButtonEventTab(1) exactly as now.

ClickButtonEventTab accepts any integer, and a value outside 1 to 3 shows an empty list. I don't want such a value to stick, because every later reload would then come up empty. Only 1, 2 and 3 are remembered: after a click on 2, a call with 7 still shows the empty list, but the next load opens 2. If the supply has no historical list, the tab lists keep their earlier contents and the selected tab opens over them. The comments that promise tab 1 have to be reworded along with this, including the overview at the top.

Tests should pin down that a fresh presenter opens position 1, that retry after choosing 2 asks the view for the grid at position 2, that retry in smart meter mode draws the smart meter graph, and that an out-of-range position is not carried into the next load. One thing still has to be checked on the screen itself: the highlighted tab button should follow the position handed to the view, since a reload can now open a tab other than the first without a click.

@@ -2,8 +2,9 @@
  * Loads up to three years of stored consumption history from the first SupplyPrincipal in Realm
  * and passes the selected year to an IHistoricalConsumptionsView as a graph, a grid and a has-data
  * flag. Each entry method sets isSmartMeter, which decides the graph style, and then calls
- * PrepareListHistorialConsumptions. That method copies each year into its own list and opens tab
- * 1. Later tab clicks go through ClickButtonEventTab, which reads those lists and isSmartMeter, so
+ * PrepareListHistorialConsumptions. That method copies each year into its own list and opens the
+ * last selected tab, or tab 1 if none was selected yet. Later tab clicks go through
+ * ClickButtonEventTab, which reads those lists and isSmartMeter, so
  * an entry method must run first for a tab to show data. The view is held weakly, and calls on it
  * are skipped once it is collected or OnDestroy has cleared it.
  */
@@ -128,7 +129,7 @@
                 HistoricalConsumptionsFaro list = supplyPrincipal.ListHistoricalConsumptionsFaro;
 
                 // If the supply has no historical list, the three tab lists keep their earlier
-                // contents and tab 1 still opens below; on a first load they are null and show as
+                // contents and the selected tab still opens; on a first load they are null and show as
                 // empty.
                 if (list != null)
                 {
@@ -143,20 +144,29 @@
                     TwoYearPresentation = thirdYear?.ListConsumption.ToList() ?? new List<ListaConsumoFaro>();
                 }
                 
-                // Always opens the first tab after a load, so a tab selected before is not
-                // restored.
-                ClickButtonEventTab(1);
-            }
-        }
-
-        /// <summary>
-        /// Position 1, 2 or 3 picks the matching year list; any other value leaves the empty list
-        /// from the first line. Then the smart meter graph or the plain graph is drawn, then the
-        /// grid, and ShowWithoutData gets true when the list has at least one entry.
+                // Opens the tab that was last selected, so a reload does not jump back to tab 1.
+                ClickButtonEventTab(selectedPosition);
+            }
+        }
+
+        /// <summary>
+        /// Last valid tab given to ClickButtonEventTab; stays 1 until another tab is selected.
+        /// </summary>
+        private int selectedPosition = 1;
+
+        /// <summary>
+        /// Position 1, 2 or 3 picks the matching year list and is remembered for the next load; any
+        /// other value leaves the empty list from the first line and is not remembered. Then the
+        /// smart meter graph or the plain graph is drawn, then the grid, and ShowWithoutData gets
+        /// true when the list has at least one entry.
         /// </summary>
         public void ClickButtonEventTab(int position)
         {
             invoiceList = new List<ListaConsumoFaro>();
+            if (position >= 1 && position <= 3)
+            {
+                selectedPosition = position;
+            }
             if(position == 1)
             {
                 invoiceList = CurrentYearPresentation;
@@ -187,11 +197,18 @@
         }
 
         /// <summary>
-        /// Retries through the standard entry method, which resets isSmartMeter to false.
+        /// Retries through the entry method that matches isSmartMeter, so the graph style is kept.
         /// </summary>
         public void RetryLoadConsumption()
         {
-            GetHistoricalConsumptionData();
+            if (isSmartMeter)
+            {
+                GetSmartMeterHistoricalConsumptionData();
+            }
+            else
+            {
+                GetHistoricalConsumptionData();
+            }
         }
 
         /// <summary>
